The events form fills its list by walking the user folder and then the system folder, and the steps for this are written out once per folder. Any change to how event files are checked or shown has to be made twice, and a missed copy would make the two kinds of event behave differently. Keep those steps in one place, with the rows, their order and their numbering unchanged.

`_checkFolder` starts with the user folder and then reuses `dir` for the system folder. The system half creates the folder if it is missing, collects its `*.mod` files, resets `c` to 1, and adds a row with a number and a name for each file that `EventsHelper.CheckEventFile` accepts. The user half opens with the same existence check and ends by adding the item and advancing `c` in the same way. The only real input that differs is the directory. The second file array even needs its own name, `modFiles2`, because both halves share one method scope.

The cause is simply that the walk has no method of its own, so I give it one that takes the directory. `_checkFolder` then only says which folders are listed and in what order. The body already written for the user folder can serve as the shared body, since it works on a variable called `dir`, and a parameter of that name fits it directly. Before relying on that, I still have to check that the middle of the user loop matches the system loop step for step.

I considered gathering the files of both folders and running one loop over them. That is shorter, but a single counter would number system events on from the user events, whereas today they restart at 1. A loop over an array of the two directories would keep the restart if the counter sat inside it, but it would ask for the system directory before the user folder has been processed. Two plain calls keep the present sequence: resolve the user directory, list it, resolve the system directory, list it.

Take a user folder with valid files event1.mod and event2.mod, and a system folder with valid home.mod, where each file yields its own base name. Today the rows are 1 event1, 2 event2, 1 home. With the shared method the first call gives 1 and 2, and the second call starts a fresh `c`, so home is again 1. If the system folder does not exist, it is created and contributes no rows, both before and after. A file that `CheckEventFile` rejects in the system folder gets no row and uses up no number, and that holds for the shared loop too.

The new method is private and `_checkFolder` keeps its signature, so the ribbon menu, which creates the form with no arguments, is unaffected. The remark about numbering starting again belongs with the shared method now, because it describes every folder and not just the second. A test should pin down the three rows above in that order, the repeated number 1, a rejected file leaving no gap, and both folders existing after construction when neither did beforehand.

@@ -79,7 +79,18 @@
         private void _checkFolder()
         {
             //Get all User event
-            string dir = EventsHelper.GetUserEventDir();
+            _listEventsFrom(EventsHelper.GetUserEventDir());
+
+            //Get Sytem's events
+            _listEventsFrom(EventsHelper.GetSysEventDir());
+        }
+
+        /// <summary>
+        /// Appends a row for every valid event file in the folder, creating the folder when it is
+        /// missing. The numbering starts again at 1 for each folder.
+        /// </summary>
+        private void _listEventsFrom(string dir)
+        {
             // Creating the folder up front keeps Directory.GetFiles from throwing on a missing
             // folder, and later lookups rely on both folders existing.
             if (!Directory.Exists(dir))
@@ -91,28 +102,6 @@
             // leave no gaps in the numbering.
             int c = 1;
             foreach (var f in modFiles)
-            {
-                string name, des, ins;
-                bool isfile = EventsHelper.CheckEventFile(f, out name, out des, out ins);
-                if (isfile)
-                {
-                    ListViewItem item = new ListViewItem(c.ToString());
-                    item.SubItems.Add(name);
-                    m_eventList.Items.Add(item);
-                    c++;
-                }
-            }
-
-            //Get Sytem's events
-            dir = EventsHelper.GetSysEventDir();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            var modFiles2 = Directory.GetFiles(dir, "*.mod");
-            // The numbering starts again at 1 for the system events.
-            c = 1;
-            foreach (var f in modFiles2)
             {
                 string name, des, ins;
                 bool isfile = EventsHelper.CheckEventFile(f, out name, out des, out ins);
